A player who is low on storage space gets the same blocking dialog on every launch, even after choosing "Continue" and deciding to live with it. That nagging teaches people to click past the warning without reading it. Once a player has continued past a low-space recommendation, later launches should stay quiet until the shortage is noticeably worse, or until it goes away and comes back. Choosing "Exit" must not silence anything. When there isn't enough free space for the save data itself, the warning must keep appearing on every launch. Keep the message texts as they are.

The loading screen compares free space with two estimates, ExpectedDataUse at 5 MB and ExpectedCacheUse at 250 MB, and puts up a native dialog with "Exit" and "Continue" when the numbers fall short. Each of the low-space branches simply builds its text and yields on DisplayNativeDialog. Nothing about the player's answer outlives the launch, so the next start does the same arithmetic and asks the same question.

For the external storage message this is out of proportion. Its text is a recommendation "for best performance and stability", and a player with a small card may have no way to satisfy it. Take 100 MB free and 50 MB already in the cache. The requirement is 250 minus 150, so the player is told to free 100 MB. If they press Continue and change nothing, the present lines show that dialog on every launch. I want the first answer to count.

What I need to remember is the size of the shortage the player accepted, not merely that they pressed a button. A plain "don't show again" flag would be simpler, but it would also hide a much worse situation months later. With the accepted size in hand, I can stay quiet while things are about the same and speak up when they have deteriorated. The shortage is already computed as requiredSpace in both branches where this matters, so no new measurement is needed.

The shortage is also a better thing to store than the free space. Once the game loads, bundles presumably move into the cache, so free space falls while the occupied cache grows by about the same amount. In the example, after 60 MB of bundles arrive there is 40 MB free and 110 MB cached, and the requirement is still 100 MB. A rule based on free space alone would see a drop of 60 MB and warn again about something the game did itself.

Some tolerance is needed, because free space drifts a little between launches and an exact comparison would bring the dialog back for a few kilobytes. I set the allowed growth at 25 MB, a tenth of the cache estimate. With 100 MB accepted, a shortage of 125 MB is still quiet, and one byte more warns again. If the player continues past that second dialog, the larger figure becomes the accepted one. The tolerance is a judgement call, so it gets a named constant beside the other two estimates.

The warning about save data is a different matter. When external storage exists and internal space is below the data estimate, the message talks about losing progress, and that shortage can hardly exceed 5 MB. A 25 MB tolerance would therefore silence it for good after one Continue. It is also the state in which writing a preference is least dependable. I leave that branch showing its dialog every time and say so in a comment.

The case without external storage mixes both concerns in one message. There requiredSpace is the remaining cache need plus the data need, minus the raw free space held in externalStorageSpaceAvailable. With 155 MB free and an empty cache the shortage is 100 MB, yet saves have plenty of room, so an accepted answer can be honoured. With 3 MB free and a full 250 MB cache the shortage is only 2 MB, but the save data itself does not fit. So I test the raw free space against ExpectedDataUse first and always show the dialog when it is lower. At exactly 5 MB free the data fits, and the remembered answer applies.

The two remembered figures get separate keys. The external figure covers the cache only, while the combined one adds the data need, and a device whose card is removed can move from one case to the other. Sharing a key would compare two different quantities. I store the value as a string because PlayerPrefs has no long, and a byte count should not be squeezed through a float. A missing or unreadable value fails to parse and counts as never accepted, so the dialog appears.

An accepted shortage should also expire when the problem is solved. If the player frees enough space, I delete the key, so a later shortage is treated as new instead of being measured against an old answer. For external storage this has to happen before the branch on save data, because otherwise a device with critical internal space would keep a stale external figure. A device hovering right at the 250 MB line may still see the dialog now and then. I accept that, since each time it has really crossed from enough to not enough.

Only Continue may be remembered. The new coroutine waits for DisplayNativeDialog and then looks at continueAnyway, which I take to be set from the dialog's Continue button; that is worth confirming in its callback. After Exit nothing is written, so the next launch asks again. I call PlayerPrefs.Save straight away, because the heavy loading comes next and an app killed during it could otherwise lose the answer. When the dialog is skipped I log the shortage, so a device log still explains why no warning appeared.

I considered putting the check inside DisplayNativeDialog, but the always-shown warnings use it too, and it would need a way to opt out. A separate coroutine keeps the dialog itself unchanged and makes the choice readable at each call. The scene is registered by its type with a following scene name, and nothing in that contract moves: the same protected method still runs before the bundles load.

Tests should pin down the boundaries: no stored value warns, a stored 100 MB stays quiet at 125 MB and warns just above it, and garbage in the preference warns. They should also check that Exit stores nothing, that sufficient space clears the matching key, and that less than 5 MB of raw space always warns even with a large accepted figure on record. The storage figures come from the device, so those branch cases probably need a manual pass on hardware with and without a card.

@@ -15,6 +15,15 @@
     private const long ExpectedDataUse = 5 * 1024 * 1024; // 5 MB
     private const long ExpectedCacheUse = 250 * 1024 * 1024; // 250 MB
 
+    // How much a shortage may grow after the player chose "Continue" before we warn about it again.
+    private const long ToleratedShortageGrowth = 25 * 1024 * 1024; // 25 MB
+
+    // PlayerPrefs keys holding the shortage, in bytes, that the player last chose to continue with.
+    // The external figure covers the cache only, the combined one covers cache and data, so they
+    // must not share a key.
+    private const string AcceptedExternalShortageKey = "acceptedExternalStorageShortage";
+    private const string AcceptedCombinedShortageKey = "acceptedCombinedStorageShortage";
+
     private bool dialogDismissed;
     private bool continueAnyway;
 
@@ -41,6 +50,10 @@
         // their first game" - 5 MB for data, and 250 MB for asset bundles. The abstraction is rather leaky here - the assumption that 5 MB is the most we will ever need before launching a
         // game is easily messed up by future local Party code changes - but it should be fine for now. Making this more rigorous would be better, but would also require work that issues
         // from the LoadMainScreen would not likely be worth.
+        //
+        // A player who continues past a warning about space for asset bundles is not asked again on later launches,
+        // unless the shortage grows by more than ToleratedShortageGrowth, or goes away and comes back. Warnings that
+        // the save data itself may not fit are shown on every launch.
 
         long bytesAlreadyUsed = Caching.spaceOccupied;
 
@@ -61,6 +74,11 @@
         // We can't do anything about low space on a phone with no external storage but plenty of internal storage - no way to send data off.
         if (hasExternalStorage)
         {
+            // With enough space again, the old answer is void: a later shortage is a new one.
+            if (!notEnoughSpaceToLoadAssetBundles)
+                PlayerPrefs.DeleteKey(AcceptedExternalShortageKey);
+
+            // Lost progress is serious enough to warn about every time, whatever was answered before.
             if (notEnoughSpaceToSaveGameData)
             {
                 string text = "You are critically low on internal storage space. Insufficient storage space may cause your game to not save properly, which could lead to instability and cause you to lose game progress. It is strongly recommended that you have at least " + FormatDataSize(ExpectedDataUse) + " of free space on internal storage before playing.";
@@ -70,7 +88,7 @@
             {
                 long requiredSpace = ExpectedCacheUse - (externalStorageSpaceAvailable + bytesAlreadyUsed);
                 string text = "You are very low on external storage space. For best performance and stability, it is recommended that you free up at least " + FormatDataSize(requiredSpace) + " more space on external storage.";
-                yield return StartCoroutine(DisplayNativeDialog(text));
+                yield return StartCoroutine(DisplayDialogUnlessAccepted(text, AcceptedExternalShortageKey, requiredSpace));
             }
         }
         else if (notEnoughSpaceToSaveGameData || notEnoughSpaceToLoadAssetBundles)
@@ -79,7 +97,19 @@
             // figure. Here it is compared with cache plus data need together.
             long requiredSpace = (Math.Max(ExpectedCacheUse - bytesAlreadyUsed, 0) + ExpectedDataUse) - externalStorageSpaceAvailable;
             string text = "You are very low on storage space. Insufficient storage space may cause your game to not save properly, which could lead to instability and cause you to lose game progress. It is strongly recommeneded that you free up at least " + FormatDataSize(requiredSpace) + " more space before playing.";
-            yield return StartCoroutine(DisplayNativeDialog(text));
+            if (externalStorageSpaceAvailable < ExpectedDataUse)
+            {
+                // Not even the save data fits in the raw free space, so always warn.
+                yield return StartCoroutine(DisplayNativeDialog(text));
+            }
+            else
+            {
+                yield return StartCoroutine(DisplayDialogUnlessAccepted(text, AcceptedCombinedShortageKey, requiredSpace));
+            }
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(AcceptedCombinedShortageKey);
         }
     }
 
@@ -160,6 +190,38 @@
         return amount.ToString("F1") + " " + unit;
     }
 
+    /// <summary>
+    /// Shows the dialog, unless the player already chose to continue with a shortage about this large.
+    /// </summary>
+    private IEnumerator DisplayDialogUnlessAccepted(string message, string acceptedShortageKey, long shortage)
+    {
+        if (IsShortageAccepted(acceptedShortageKey, shortage))
+        {
+            Debug.Log("Skipping low space warning, player already accepted it: shortage=" + shortage + " bytes");
+            yield break;
+        }
+
+        yield return StartCoroutine(DisplayNativeDialog(message));
+
+        // Only "Continue" counts as an answer to remember. After "Exit" we ask again next time.
+        if (this.continueAnyway)
+        {
+            PlayerPrefs.SetString(acceptedShortageKey, shortage.ToString());
+            // Save now, in case the app is killed while the asset bundles load.
+            PlayerPrefs.Save();
+        }
+    }
+
+    private bool IsShortageAccepted(string acceptedShortageKey, long shortage)
+    {
+        long acceptedShortage;
+        // A missing or unreadable value means the player has not accepted any shortage.
+        if (!long.TryParse(PlayerPrefs.GetString(acceptedShortageKey), out acceptedShortage))
+            return false;
+
+        return shortage <= acceptedShortage + ToleratedShortageGrowth;
+    }
+
     private IEnumerator DisplayNativeDialog(string message)
     {
         var dialog = new NativeDialog("Low Space", message, "Exit", "Continue");
